buildTree puts the new-folder entry under the parent folder, which can sit at any depth, but hands back only the root node. The nodes are plain objects made by the builder, so a caller cannot tell where the entry ended up and has no direct way to open the tree there or select it. After a build, callers should be able to ask the model for the nodes leading from the root down to that entry, and get null when no entry was added. The tree itself and existing buildTree calls must stay as they are; an override of buildTree may now see only the outermost call.

The purpose of this model is to show where a new folder will go, and the entry for it is the one node in the tree that the user most needs to see. Today buildTree creates that entry, hangs it under the folder that equals the parent folder, and then forgets it. The only thing that comes out is root, the node of the folder the build started from. If the parent folder lies three levels down, nothing in the result says so.

The caller cannot easily recover this. Every node is typed System.Object and comes from the builder's createNode, so the model promises nothing about parents, children or how to walk them. A caller would have to know the concrete node type behind the builder, search the finished tree and recognise the entry by its user object. That repeats a match the model has just made itself. The model is the only place where the position is known for free, so it should keep it.

I want the whole chain of nodes and not just the entry. Showing a nested node usually means expanding each node above it first, and since the nodes are opaque, the entry alone would leave the caller stuck at the same point. An array that starts with the root node and ends with the entry answers both questions, and its last element is the entry for anyone who only wants that.

There are a few ways to hand it out. Changing the return type of buildTree is out, because NewFolderTree assigns the result to an Object called root and relies on getting the root node. An extra output parameter would mean either breaking that call or keeping two versions of the method. NewFolderTree keeps its model in a field, so storing the path on the model and reading it with getNewFolderPath after the build fits how the class is already used. The price is that the model now holds state from its latest build, which the comment on the field says openly.

That state is the reason to separate the public method from the recursion. At present buildTree calls itself for each subfolder, so it cannot tell an outermost call from a nested one, and there is no safe moment to clear an old path. I move the per-folder work into a private buildNode, and buildTree becomes the place where the path is reset and a fresh ancestor list is made. A side effect is that a subclass overriding buildTree is no longer entered for every subfolder. The method is virtual, so this is possible in principle; probably nobody does it, but it is worth a search before merging. The alternative, a depth counter in a field, would be left wrong if a builder threw halfway, and I like that less.

Inside buildNode the ancestor list works as a stack. Each call adds its own node right after creating it and takes it off again just before returning, so at any moment the list holds exactly the nodes from the root to the folder in hand. When the entry has been attached, its path is the list plus the entry, copied into a new array so that later removals do not touch it.

Take a root folder Projects with subfolders Beta and Alpha, and Beta as the parent folder. The present lines return the Projects node, with the entry sitting under Beta, and nothing more. With the new lines the returned node and the tree are the same. The list reads Projects, Alpha while Alpha is handled, then Projects, Beta, and the stored path is the three nodes Projects, Beta and the entry. If Projects itself is the parent folder, the path has two elements, Projects and the entry.

If the parent folder matches nothing in the tree, no entry is made and the path is null, also when an earlier build on the same model did find one. Should more than one folder equal the parent folder, each still gets its entry as today, and the path leads to the first one built. Nodes that the description puts below the entry are not part of the path, since it is the entry that callers want to reach.

A test should use a small recording builder and pin down the nested case, the case where the root is the parent, and a second build without a match that must give null. It should compare path elements by reference with the nodes the builder handed out, and check that the sequence of createNode and addChild calls is what it is today.

@@ -2,6 +2,7 @@
 
 namespace com.elrevia.tormelin.gui.model
 {
+    using ArrayList = System.Collections.ArrayList;
     using Folder = com.tormelin.Folder;
     using ViewMember = com.tormelin.ViewMember;
 
@@ -11,6 +12,9 @@
     public class NewFolderTreeModel
     {
     
+        // The nodes from the root to the new-folder entry of the latest build, null if it had none.
+        private System.Object[] m_newFolderPath;
+
         public NewFolderTreeModel()
         {
         }
@@ -19,11 +23,26 @@
         /// Builds a tree of type TreeModel describing the passed fodler and its children.
         /// <param name="folder">The folder to build the tree from.</param>
         /// <param name="builder">Used to make the various tree nodes.</param>
+        /// <param name="parentFolder">The folder that gets the new-folder entry, or null for no entry.</param>
+        /// <param name="desc">Describes the new-folder entry and the nodes below it.</param>
         /// </summary>
         public virtual System.Object buildTree(Folder folder, TreeBuilder builder, Folder parentFolder, NodeDescription desc)
         {
+            // A path kept from an earlier build would lead into a different tree.
+            m_newFolderPath = null;
+            return buildNode(folder, builder, parentFolder, desc, new ArrayList());
+        }
+
+        /// <summary>
+        /// Builds the node of one folder with everything below it.
+        /// <param name="ancestors">The nodes from the root down to the parent of this folder.</param>
+        /// </summary>
+        private System.Object buildNode(Folder folder, TreeBuilder builder, Folder parentFolder, NodeDescription desc, ArrayList ancestors)
+        {
             //create the root node
             System.Object root = builder.createNode(folder);
+            // From here until the return, the list ends with the node of this folder.
+            ancestors.Add(root);
             //get the subfolders
             Folder[] subFolders = folder.getSubFolders();
             // Subfolders are sorted by name before the children are added, so each level of the
@@ -34,7 +53,7 @@
             {
                 // The same parent folder and description are passed down, so the new-folder entry
                 // lands under the matching folder at any depth.
-                System.Object child = buildTree(subFolders[i], builder, parentFolder, desc);
+                System.Object child = buildNode(subFolders[i], builder, parentFolder, desc, ancestors);
                 builder.addChild(root, child);
             }
             //add the message “New Folder…” only to the node of the parent
@@ -45,7 +64,9 @@
                 System.Object node = builder.createNode(desc.getUserObject());
                 addToTree(node, desc, builder);
                 builder.addChild(root, node);
+                rememberPath(ancestors, node);
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             return root;
         }
     
@@ -67,6 +88,32 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the nodes leading to the new-folder entry of the latest build. The first one is
+        /// the root of the tree, the last one is the entry itself. Returns null if no entry was added.
+        /// </summary>
+        public virtual System.Object[] getNewFolderPath()
+        {
+            return m_newFolderPath;
+        }
+
+        /// <summary>
+        /// Keeps the path to the new-folder entry.
+        /// <param name="ancestors">the nodes from the root to the parent of the entry.</param>
+        /// <param name="node">the node of the entry.</param>
+        /// </summary>
+        private void rememberPath(ArrayList ancestors, System.Object node)
+        {
+            // If several folders equal the parent folder, the path to the first entry is kept.
+            if (m_newFolderPath == null)
+            {
+                System.Object[] path = new System.Object[ancestors.Count + 1];
+                ancestors.CopyTo(path);
+                path[ancestors.Count] = node;
+                m_newFolderPath = path;
+            }
+        }
+
         public class FolderNameView : StringView
         {
             private NewFolderTreeModel m_model;
